The requirement checks are only tested against the state right after the morning event, and the consequence checks only read fields back. Nothing shows that a requirement's answer follows the state once consequences, a new day or a time change alter it. The combined-requirement case only fails on money, although its comment claims either requirement alone blocks. When a case fails, its message cannot tell apart cases that differ only by the event they refer to. Requirements, consequences and event picking should be tested together, so that event gating is known to track the live game.

The requirement test builds a long table of pairs, each a Requirement and the expected answer, and evaluates every pair against the state just after the morning event: 20 money, day 1, nothing examined, the morning event seen. The consequence test applies consequences one at a time through a throwaway EventData and reads the changed fields back, such as state.money, state.tags, anna.healthPoints or bruno.mustRestUntil. The two tests never meet. No test shows that a Money requirement answers differently once money is set to 30, or that HasTag turns true after AddTag. Events in the game are gated exactly that way: consequences change the state, and later requirements read it.

There is a second gap at the end of the requirement test. The comment says either requirement alone blocks the event. Yet the event built there pairs Money AtLeast 21, which fails at 20 money, with Day Exactly 1, which holds on day 1. Only the money requirement ever blocks. A requirement list that checked only its first entry, or that treated Day as always true, would still pass. I want the opposite arrangement: money holding and the day failing. I also want one case where both hold, so that the list is shown to be a real conjunction.

The third weakness is in the failure message. Each mismatch is described by type, relation, value and bool. The IsEventSeen pair, one on the morning event and one on the dream, produce identical text, and so do the two DaysSinceEventOrNotSeen cases. If one of them goes wrong, the message does not say which. Adding the referenced event's name, when there is one, separates them. Requirements without an event keep exactly today's text.

To use the same mismatch gathering in several tests without copying the LINQ chain each time, I move it into a static helper next to R and Event. It takes the cases as params, keeps every case whose AreRequirementsMet result differs from the expected bool, and returns the descriptions as an array. Assert.Empty on that array still lists every wrong case at once, which the old comment promised. The old local "wrong" disappears, and the big table is passed to the helper unchanged. I considered one assertion per requirement, but the file already prefers the gathered form, so that one run names every broken case. I keep that style everywhere I add checks.

In the consequence test I place requirement checks right after the field assertions that already fix the state. Once money is set absolutely to 30, Money Exactly 30 must hold, Money AtLeast 31 must not, and CanPayMaintenance must hold. After taking 100 leaves -1, Money AtMost -1 holds and AtLeast 0 fails. The test itself shows maintenance costs 5, because paying it took 15 to 10, so at -1 CanPayMaintenance must fail and its boolVal-false form must hold. After Science is set to 3, Science Exactly 3 holds and AtLeast 4 fails. After goodness reaches 15, AtLeast 15 holds and AtLeast 16 fails.

Time needs care, because the odd SetAbsolute behaviour leaves currentTime at 49.5, not 50. I pick thresholds that give the same answer whether the requirement compares floats or truncates to an int. AtLeast 50 is false in both cases, 49.5 or 49, and AtMost 50 is true in both. The requirement test already shows that Time reads the clock that counts down, since Time AtLeast 200 holds at the start while developing costs time.

Tags are a clean example. After AddTag 3 is applied twice, HasTag with value 3 must hold and its negation must fail. After RemoveTag 3 the two answers swap. Compared with the requirement table, where HasTag 2 is false at the start, this shows the requirement reading the tag list, not a fixed answer. For the act and story path, after SetAct 2 and SetStoryPath 1, ActIs 2 holds and ActIs -1 no longer does. Act AtLeast 2 holds and AtLeast 3 does not. IsOnStoryPath 1 holds and IsOnStoryPath 0, true at the start, now fails.

Patient availability is the last area. The start-of-day table says patient 2 cannot be visited. After UnlockPatient gives her a current location, IsAvailableForVisit for patient 2 should hold. After PatientMustRestForDays sets bruno's mustRestUntil to 3, on day 1, IsAvailableForVisit for patient 1 should fail. I put that check before LockPatient, so that rest alone causes the answer. I leave the stress and declared-status requirements alone. The table's expectation for IsDeclaredSane with boolVal false is not obvious enough for me to predict how it moves, and guessing thresholds for IsStressed would add assertions resting on nothing in the file.

Day changes belong in the requirement test, because that test already has the morning and dream event paths as constants. Setting Data.state.currentDay to 4, the way other tests set it, Day Exactly 4 holds, DivisibleBy 2 holds, NotDivisibleBy 3 holds and DivisibleBy 3 fails. The morning event was seen on day 1, and the table shows DaysSinceEvent Exactly 0 on that day, so on day 4 it should be Exactly 3. DaysSinceEventOrNotSeen AtLeast 3 on the morning event, false on day 1, should now hold. On the unseen dream it still holds. I put this block at the very end of the test, after the morning event's own requirements are checked, so the earlier day-1 assertions are untouched.

For the combined event, I keep the existing blocked event with its NoRequirements override exactly as it is. I add two events: Money AtLeast 20 with Day Exactly 2, which must fail because of the day alone, and Money AtLeast 20 with Day Exactly 1, which must pass. I also rewrite the comment so it says what each event shows, instead of claiming more than the first one proves.

The event handler test gets one matching check. laterDream carries Day AtLeast 2 and is rejected on day 1. The test later sets currentDay to 3 for the fax check, and at that point the same array of any and laterDream asked for Dream timing should return laterDream. That shows the handler re-reads requirements against the current day, not just at creation. I add it right after the day is set and before the fax assertion, so the real-pack checks that follow see the same state as before.

Two examples show the difference. Today, if Money read a cached value and ignored consequences, the consequence test would still pass, because it only reads state.money. With the new checks, Money Exactly 30 after SetAbsolute 30 would report "Money Exactly 30 True". If IsEventSeen on the dream broke, the message today reads "IsEventSeen Exactly 0 True", the same as the morning case. The new message ends with the dream event's asset name.

No existing assertion is loosened or removed. The big table keeps all its pairs and expected answers, and only the way mismatches are collected moves into the helper. The new checks rely only on R, Event, Apply and the Requirement and Consequence types the file already uses. The event name comes from the eventRef field the file already assigns from Resources.Load. The tests still mutate state in the same order. Since every test but the restart test starts by reaching the map of day one, the day set to 4 at the end of the requirement test does not leak into them.

@@ -282,6 +282,20 @@
         var data = ScriptableObject.CreateInstance<EventData>();
         data.requirements.AddRange(requirements);
         return data;
+    }
+
+    /// <summary>
+    /// Checks each requirement alone in a new EventData against the live state and returns one line
+    /// for every case whose result differs from the expected one. A line names the type, relation,
+    /// value and bool, and the referenced event when there is one, so that cases differing only by
+    /// event can be told apart and one failure lists every wrong case at once.
+    /// </summary>
+    static string[] Mismatches(params (Requirement, bool)[] cases)
+    {
+        return cases.Where(c => Event(c.Item1).AreRequirementsMet() != c.Item2)
+            .Select(c => c.Item1.type + " " + c.Item1.intRelation.type + " " + c.Item1.intRelation.value + " " + c.Item1.boolVal
+                + (c.Item1.eventRef == null ? "" : " " + c.Item1.eventRef.name))
+            .ToArray();
     }
 
     [Fact]
@@ -319,17 +333,32 @@
         };
         // All mismatched cases are gathered as text first, so one failure names every case that is
         // wrong at once.
-        var wrong = cases.Where(c => Event(c.Item1).AreRequirementsMet() != c.Item2).Select(c => c.Item1.type + " " + c.Item1.intRelation.type + " " + c.Item1.intRelation.value + " " + c.Item1.boolVal);
-        Assert.Empty(wrong);
-
-        // Either requirement alone blocks the event; Content.NoRequirements then makes it pass
-        // regardless.
+        Assert.Empty(Mismatches(cases));
+
+        // The money requirement alone blocks this event while the day holds; Content.NoRequirements
+        // then makes it pass regardless.
         var blocked = Event(R(Requirement.Type.Money, IntRelation.Is.AtLeast, 21), R(Requirement.Type.Day, IntRelation.Is.Exactly, 1));
         Assert.False(blocked.AreRequirementsMet());
         blocked.content = EventData.Content.NoRequirements;
         Assert.True(blocked.AreRequirementsMet());
+        // The day requirement alone blocks as well while the money holds, and with both holding the
+        // event passes.
+        var lateDay = Event(R(Requirement.Type.Money, IntRelation.Is.AtLeast, 20), R(Requirement.Type.Day, IntRelation.Is.Exactly, 2));
+        Assert.False(lateDay.AreRequirementsMet());
+        var bothMet = Event(R(Requirement.Type.Money, IntRelation.Is.AtLeast, 20), R(Requirement.Type.Day, IntRelation.Is.Exactly, 1));
+        Assert.True(bothMet.AreRequirementsMet());
         // The morning event that was already shown no longer meets its requirements.
         Assert.False(Resources.Load<EventData>(morning).AreRequirementsMet());
+
+        // On day 4 the day requirements follow the new day, and the morning event seen on day 1 is
+        // three days old, while the unseen dream still counts as not seen.
+        Data.state.currentDay = 4;
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Day, IntRelation.Is.Exactly, 4), true), (R(Requirement.Type.Day, IntRelation.Is.DivisibleBy, 2), true),
+            (R(Requirement.Type.Day, IntRelation.Is.NotDivisibleBy, 3), true), (R(Requirement.Type.Day, IntRelation.Is.DivisibleBy, 3), false),
+            (R(Requirement.Type.DaysSinceEvent, IntRelation.Is.Exactly, 3, eventRef: morning), true),
+            (R(Requirement.Type.DaysSinceEventOrNotSeen, IntRelation.Is.AtLeast, 3, eventRef: morning), true),
+            (R(Requirement.Type.DaysSinceEventOrNotSeen, IntRelation.Is.AtLeast, 3, eventRef: dream), true)));
     }
 
     /// <summary>
@@ -350,6 +379,10 @@
         var state = Data.state;
         Apply(Consequence.Type.Money, 30, Consequence.ChangeType.SetAbsolute);
         Assert.Equal(30, state.money);
+        // The money requirements read the money just set.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Money, IntRelation.Is.Exactly, 30), true), (R(Requirement.Type.Money, IntRelation.Is.AtLeast, 31), false),
+            (R(Requirement.Type.CanPayMaintenance), true)));
         // SetPercent keeps that share of the value, so 50 percent of 30 is 15.
         Apply(Consequence.Type.Money, 50, Consequence.ChangeType.SetPercent);
         Assert.Equal(15, state.money);
@@ -359,16 +392,27 @@
         Apply(Consequence.Type.Money, -100);
         // Taking 100 from 10 is expected to leave −1, not −90.
         Assert.Equal(-1, state.money);
+        // Below the 5 that maintenance costs, the maintenance requirement fails.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Money, IntRelation.Is.AtMost, -1), true), (R(Requirement.Type.Money, IntRelation.Is.AtLeast, 0), false),
+            (R(Requirement.Type.CanPayMaintenance), false), (R(Requirement.Type.CanPayMaintenance, boolVal: false), true)));
         Apply(Consequence.Type.Science, 8);
         Apply(Consequence.Type.Science, 3, Consequence.ChangeType.SetAbsolute);
         Assert.Equal(3, state.researchPoints);
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Science, IntRelation.Is.Exactly, 3), true), (R(Requirement.Type.Science, IntRelation.Is.AtLeast, 4), false)));
         Apply(Consequence.Type.Goodness, 10);
         // SetPercent 150 of 10 goodness gives 15.
         Apply(Consequence.Type.Goodness, 150, Consequence.ChangeType.SetPercent);
         Assert.Equal(15, state.goodness);
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Goodness, IntRelation.Is.AtLeast, 15), true), (R(Requirement.Type.Goodness, IntRelation.Is.AtLeast, 16), false)));
         Data.currentTime = 100.5f;
         Apply(Consequence.Type.Time, 50, Consequence.ChangeType.SetAbsolute);
         Assert.Equal(49.5f, Data.currentTime, 3);
+        // 49.5 lies below 50 whether or not it is rounded down, so AtLeast 50 fails and AtMost 50 holds.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.Time, IntRelation.Is.AtLeast, 50), false), (R(Requirement.Type.Time, IntRelation.Is.AtMost, 50), true)));
 
         Apply(Consequence.Type.SetCurrentPatient);
         var anna = Data.currentPatient;
@@ -391,11 +435,21 @@
         Apply(Consequence.Type.AddTag, 3);
         // A tag added twice is stored once.
         Assert.Equal(new[] { 3 }, state.tags);
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.HasTag, value: 3), true), (R(Requirement.Type.HasTag, value: 3, boolVal: false), false)));
         Apply(Consequence.Type.RemoveTag, 3);
         Assert.Empty(state.tags);
+        // Once removed, the tag no longer meets HasTag, and its negation holds.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.HasTag, value: 3), false), (R(Requirement.Type.HasTag, value: 3, boolVal: false), true)));
         Apply(Consequence.Type.SetAct, 2);
         Apply(Consequence.Type.SetStoryPath, 1);
         Assert.Equal((2, 1), (state.currentAct, state.storyPath));
+        // The act and story path requirements follow the values just set.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.ActIs, value: 2), true), (R(Requirement.Type.ActIs, value: -1), false),
+            (R(Requirement.Type.Act, IntRelation.Is.AtLeast, 2), true), (R(Requirement.Type.Act, IntRelation.Is.AtLeast, 3), false),
+            (R(Requirement.Type.IsOnStoryPath, value: 1), true), (R(Requirement.Type.IsOnStoryPath, value: 0), false)));
 
         var bruno = Data.GetPatient(Data.allPatients[1]);
         Apply(Consequence.Type.DeclareInsane, patient: 1);
@@ -407,6 +461,9 @@
         Apply(Consequence.Type.PatientMustRestForDays, 2, patient: 1);
         // Two days of rest give a mustRestUntil of 3.
         Assert.Equal(3, bruno.mustRestUntil);
+        // Resting until day 3, the patient cannot be visited on day 1.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.IsAvailableForVisit, patient: 1), false), (R(Requirement.Type.IsAvailableForVisit, boolVal: false, patient: 1), true)));
         Apply(Consequence.Type.LockPatient, patient: 1);
         Assert.False(bruno.unlocked);
         var clara = Data.GetPatient(Data.allPatients[2]);
@@ -414,6 +471,9 @@
         Assert.True(clara.unlocked);
         // Unlocking a patient also gives her a current location.
         Assert.NotNull(clara.currentLocation);
+        // Unlocked, the patient who could not be visited at the start now can.
+        Assert.Empty(Mismatches(
+            (R(Requirement.Type.IsAvailableForVisit, patient: 2), true), (R(Requirement.Type.IsAvailableForVisit, boolVal: false, patient: 2), false)));
     }
 
     static EventData Timed(EventTiming.Timing timing, Priority priority)
@@ -450,6 +510,8 @@
         Assert.Same(Resources.Load<EventData>("Events/Dream1"), handler.FindBestEvent(EventTiming.Timing.Dream));
         Assert.Null(handler.FindBestEvent(EventTiming.Timing.Evening));
         Data.state.currentDay = 3;
+        // On day 3 the day requirement no longer blocks the later Dream event, so it is picked.
+        Assert.Same(laterDream, handler.FindBestEvent(new[] { any, laterDream }, EventTiming.Timing.Dream));
         // On day 3 the fax is the best evening event in the real packs.
         Assert.Same(Resources.Load<EventData>("Events/Extras/Fax"), handler.FindBestEvent(EventTiming.Timing.Evening));
         handler.eventPacks[1].requirements.Add(R(Requirement.Type.Money, IntRelation.Is.AtLeast, 100));
